The A–Z product index makes a separate heading for every distinct first character. Titles that start with digits or punctuation scatter into one-item groups ahead of the letters, and "É" stands apart from "E". A blank title stops the index from loading at all.

Accented and full-width Latin initials should be filed under their plain letter. Anything that doesn't start with a letter, blank titles included, should share one "#" group after the letters. Leading spaces should not affect filing, and a blank pinyin title should fall back to the normal title. Other scripts keep their own headings, and displayed titles don't change.

The index takes its group key from one expression: the first character of the title, upper-cased. In the pinyin branch the text is `TitlePinyin ?? Title`, in the other it is `Title`, and both apply `Substring(0, 1).ToUpper()`. Whatever that character is becomes a heading, with no notion of whether it is a letter. For a catalogue of plain Latin titles this works, but product names often start with a size, a model number or a bracket.

Take six titles: "Valve", "Eclipse", "Éclair", "3-way valve", "10 mm bolt" and "(Spare) cap". The present lines produce six groups, "(", "1", "3", "E", "É" and "V", each holding one item. Three headings that are not letters come before the first real one, and a reader looking under E misses "Éclair". The wanted result is three groups: "E" with both E titles, "V" with one, and "#" at the end with the remaining three.

There is also a failure hiding in the same expression. `Substring(0, 1)` on an empty string throws, and a null `Title` throws as well. The file's header says products are loaded at once by the constructor, so a single untitled product probably keeps the whole page from opening. The pinyin branch has its own variant: `??` only falls back on null, so an empty `TitlePinyin` throws even when the item has a perfectly good `Title`. Giving titles without a letter somewhere to go solves this naturally, because a blank title is simply another title without an initial letter.

The two branches of the query are the same apart from the text they read. Adding the new filing rules to both would mean writing them twice and keeping them aligned. I prefer to settle the text first, in `GetIndexText`, and run one query over it. The flag then decides the text in a single place, and the comment on `_pinyinLanguage`, which says the grouping key is picked in `LoadItems`, has to be reworded to match.

The query pairs each item with its index text before grouping, so the key and the sort within the group come from the same string. That is the property the existing comment in the pinyin branch cares about, and it now holds for both modes by construction. It also means the text is worked out once per item instead of once for the key and again for the sort.

`GetIndexText` trims the text. A title such as " Valve" currently lands under a heading that is a single space, which is as good as invisible. After trimming it is filed under "V" and sorted among the other V titles. Only the filing text is trimmed; the item itself passes through the query untouched, so its title is displayed as it was entered.

For the heading, `GetGroupName` first asks whether the leading character is a letter at all. Empty text, digits, punctuation and symbols all go to "#". This check has to come before any normalisation: a title that begins with an emoji starts with half of a surrogate pair, and normalising that half on its own throws. `char.IsLetter` is false for a lone surrogate, so such a title reaches "#" safely, whereas today its heading is a broken half character.

For accents I decompose the first character and look at its base. "É" decomposes to "E" followed by a combining accent, so the first character of the result is the letter I want. I choose the compatibility form, `FormKD`, over the canonical one because it also turns a full-width "Ａ" into "A", and full-width Latin is plausible in Chinese product data. A hand-written table of accented letters would be longer and would always miss something.

Folding everything to its base would be wrong, however. Cyrillic "Й" decomposes to "И" plus a breve, yet they are separate letters, and a Hangul syllable breaks into fragments nobody would expect as a heading. So the base is used only when it falls between A and Z; otherwise the original character keeps its heading, upper-cased with `ToUpper()` as now. Sending every non-Latin letter to "#" would be simpler still, but it would collapse a Russian index into one group. A Chinese title with no pinyin likewise keeps its own character as the heading.

There is a real trade-off for languages that treat an accented letter as separate. A Swedish reader may expect "Å" at the end of the alphabet, and it now sits under "A". I accept that, since the index is meant to be A to Z and one rule for all devices is easier to predict. Letters such as "Ø" that have no decomposition stay under their own heading. Using the invariant upper case for the base also means "i" is filed under "I" on a Turkish device, where the culture-sensitive call gives a dotted capital.

The position of "#" needs an explicit rule. A plain `OrderBy` on the name would normally put the symbol ahead of the letters, which is the place I want to clear. Ordering first by whether the name equals `OtherGroupName` works because false sorts before true, and `ThenBy` on the name then orders the letters with the same default string comparison as today. Items inside "#" are sorted by their text, so "10 mm bolt" comes before "3-way valve"; sorting by numeric value would be a different request.

The shape handed to the rest of `LoadItems` stays the same: each result still has `Alphabet` and `SubList`, so the loop that builds an `AZItemGroup` needs no attention. `AZLayout` takes this view model from its binding context and `AZView` is built on it, and neither has to compile against anything new. The layout probably draws its letter strip from the group names; whether it treats digit headings specially still has to be checked, though a one-character name should fit wherever the old ones did.

Tests should pin down the group names and their order for the six titles above, and that "Éclair" and "Eclipse" share a group. They should also cover an empty title and a null one landing in "#" without an exception, a leading space being ignored, and "Й" keeping its own heading apart from "И". An index with only letters should have no "#" group at all, which follows from grouping since no item asks for one.

In pinyin mode two more cases matter: an item with a filled `TitlePinyin` is filed by it, and an item whose `TitlePinyin` is empty or only spaces is filed by `Title`. With the flag off, `TitlePinyin` must be ignored even if it is present. The flag comes from a static setting, so those cases may need that setting to be controllable from a test, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds an A–Z index of products for display and handles the actions taken on its entries. The
  * constructor loads products at once: the pinyin source and key are used when AppConstants.InChina
- * is set, otherwise titles are used. Items are grouped by upper-cased first letter, and both the
- * groups and the items within them are sorted into ViewItems. Showing an item records it and
+ * is set, otherwise titles are used. Items are grouped by upper-cased first letter, with accented
+ * and full-width Latin letters filed under their plain letter and everything that does not start
+ * with a letter collected in one "#" group after the others. Both the groups and the items within
+ * them are sorted into ViewItems. Showing an item records it and
  * navigates to its element, while multi-item actions either send the items to the selection view
  * as portfolio entries or compose a mail.
  */
@@ -12,6 +14,7 @@
 using VelbeVik.Services.Mail;
 using VelbeVik.Services.Navigation;
 using VelbeVik.Utilities.Icons;
+using System.Text;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 {
     public class AZViewModel : MenuActionViewModel<ContentItem>, IBackable
     {
+        /// <summary>
+        /// Heading of the group for items whose index text does not start with a letter. It is
+        /// always placed after the letter groups.
+        /// </summary>
+        private const string OtherGroupName = "#";
+
         readonly Navigator.INavigator _navigator;
         private readonly IMailComposer _mailComposer;
         private readonly IIconProvider _iconProvider;
@@ -31,7 +40,7 @@
         private readonly IContentItemService _contentItemService;
         /// <summary>
         /// Fixed at construction, this flag picks both the data source in AcquireData and the
-        /// grouping key in LoadItems, so the two always match.
+        /// text in GetIndexText that items are grouped and sorted by, so the two always match.
         /// </summary>
         private readonly bool _pinyinLanguage;
 
@@ -67,27 +76,20 @@
         private void LoadItems(IEnumerable<ContentItem> items)
         {
             var letter = new Collection<AZItemGroup<ContextMenuViewItem<ContentItem>>>();
-            // The group key is the first character of TitlePinyin, or of Title when TitlePinyin is
-            // null, upper-cased, so "apple" and "Avocado" both fall under "A". Each key needs at
-            // least one character for Substring(0, 1).
-            var data = _pinyinLanguage ?
-                items.GroupBy(
-                        x =>
-                        { return (x.TitlePinyin ?? x.Title).Substring(0, 1).ToUpper(); },
-                        (alphabet, subList) =>
-                        {
-                            // Items within a letter are sorted by the same text that produced the
-                            // key, so the order inside a group agrees with the order of the
-                            // groups.
-                            return new { Alphabet = alphabet, SubList = subList.OrderBy(x => x.TitlePinyin ?? x.Title).ToList() };
-                        }).OrderBy(x => x.Alphabet) :
-                items.GroupBy(
-                        x =>
-                        { return x.Title.Substring(0, 1).ToUpper(); },
-                        (alphabet, subList) =>
-                        {
-                            return new { Alphabet = alphabet, SubList = subList.OrderBy(x => x.Title).ToList() };
-                        }).OrderBy(x => x.Alphabet);
+            // Each item is paired with its index text first, so the group key and the order inside
+            // the group always come from the same text.
+            var data = items
+                .Select(x => new { Item = x, Text = GetIndexText(x) })
+                .GroupBy(
+                    x => GetGroupName(x.Text),
+                    (alphabet, subList) => new
+                    {
+                        Alphabet = alphabet,
+                        SubList = subList.OrderBy(x => x.Text).Select(x => x.Item).ToList()
+                    })
+                // false sorts before true, which keeps the "#" group behind all the letters.
+                .OrderBy(x => x.Alphabet == OtherGroupName)
+                .ThenBy(x => x.Alphabet);
 
             foreach (var value in data)
             {
@@ -107,6 +109,51 @@
             // A new collection replaces ViewItems rather than the old one being cleared and
             // refilled.
             ViewItems = letter;
+        }
+
+        /// <summary>
+        /// Returns the text an item is filed and sorted under: the pinyin title when pinyin is
+        /// used and the item has one, otherwise the title. Surrounding white space is left out.
+        /// The result is null when the item has no title.
+        /// </summary>
+        private string GetIndexText(ContentItem item)
+        {
+            var text = item.Title;
+
+            if (_pinyinLanguage && !string.IsNullOrWhiteSpace(item.TitlePinyin))
+            {
+                text = item.TitlePinyin;
+            }
+
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the heading for an index text, so "apple", "Avocado" and "Äpfel" all fall under
+        /// "A", while "3-way valve" and an empty text fall under "#".
+        /// </summary>
+        private static string GetGroupName(string indexText)
+        {
+            // Half of a surrogate pair is not a letter either, so it never reaches Normalize,
+            // which would reject it.
+            if (string.IsNullOrEmpty(indexText) || !char.IsLetter(indexText[0]))
+            {
+                return OtherGroupName;
+            }
+
+            var first = indexText[0].ToString();
+
+            // The decomposed form starts with the base letter, followed by its accents.
+            var baseLetter = char.ToUpperInvariant(first.Normalize(NormalizationForm.FormKD)[0]);
+
+            if (baseLetter >= 'A' && baseLetter <= 'Z')
+            {
+                return baseLetter.ToString();
+            }
+
+            // In other scripts the decomposed form can be a different letter, so the original
+            // character keeps its own heading.
+            return first.ToUpper();
         }
 
         private void LoadAllData()
